The shared service references all start as null and have to be filled in before use, but there is no way to ask which ones are still empty. A forgotten one only shows up when some script reads through it and throws, and with the skin manager the exception is swallowed, so nothing shows at all. I want setup code and tests to be able to get the names of all references that are not set, and to ask the same about just the few a script depends on. References to destroyed Unity objects should count as not set, and a misspelled name should be an error. Existing fields must keep working exactly as they do.

The class is a flat set of public static fields, one per service or manager, each starting as null. Its own header says that each must be set before it is used and that reading a member through one that is still null throws a NullReferenceException. That is a contract on whoever does the setup, yet the class offers nothing to check it with. The only general test today is to run the program and see which read fails first.

That test is poor because the failure appears at the reader and not at the setup. The comment on service is a good illustration: the virtual joystick reads it in Update once attached and in SetActive once its prefab parts exist, so a missing assignment surfaces at one of two later moments. A NullReferenceException also does not say which reference was empty, so somebody has to work back from the stack trace.

The skinManager comment describes something worse. An exception in the texture loading, including one from that field being null, is caught and the joystick keeps its previous textures. The visible result is an old skin, which looks like a content problem. Nothing points to a reference that was never assigned, so this is the case where being able to ask beforehand pays off most.

A script can of course compare a single field with null by itself, and I have no wish to wrap that. What it cannot do conveniently is ask about the whole set, or get names back that can go into a test failure or a setup message. So I want two static queries: GetUnassigned, which covers every reference, and GetUnassignedAmong, which takes the names a caller cares about and returns those that are empty.

The obvious way to build the first is a handwritten table of names and values. I reject it because it repeats the field list, and the first service added without its table row would be missing from the very report meant to catch omissions. Reflection over the public static fields declared on k keeps the declarations as the only list. A new service is then covered as soon as its field exists, and I say so beside the start of the field list, because it also means that a public static field which is not a reference does not belong there.

Turning the fields into properties that throw a better message is the other candidate. It would improve the text of a failure but still only at the moment of the read, and it would break any code that passes a field by ref or reflects over fields. It would also alter what a read of an empty reference does, and the task rules that out. The queries only read, so the header's statement that nothing in this class assigns a field stays true.

Null needs care here, because static fields outlive a scene while the objects they point to may not. When Unity destroys an object, the C# reference remains and only the comparison operator on UnityEngine.Object reports it as null. A value fetched through reflection is typed as plain object, so an ordinary comparison would call a destroyed manager assigned. I therefore test for plain null first and then, if the value is a Unity Object, compare it again under that type. Services that are ordinary classes fall through as assigned, which is right for them.

Take a setup that fills service and forgets skinManager. Under the present code the joystick gets past its service reads, the skin load fails quietly, and the old textures stay. With the new query, GetUnassignedAmong("service", "skinManager") returns an array holding only "skinManager". If the object behind service is a Unity object and has since been destroyed, the same call returns both names, in the order they were asked for.

For the full query, before any setup has run, the result contains every field name, with activityLogger ahead of anaglyph and anaglyph ahead of animations, although anaglyph is declared first. I sort with an ordinal comparison because the order in which reflection returns fields is not guaranteed, and a report that shuffles between runtimes is awkward to compare in a test. The narrower query keeps the caller's order, since that order is already fixed. When everything is set, both give an empty array and never null.

A name that matches no field has to be an error. If GetUnassignedAmong("skinmanager") returned an empty array, the caller would conclude that all is well, and the check would hide the mistake it was written to find. Returning the unknown name as unassigned would be misleading too, since no assignment could ever clear it. An ArgumentException that quotes the name is the honest answer. Matching is case sensitive, as the fields themselves are.

The self and service fields share the type kService and are independent, so filling one leaves the other null. Reporting by field name handles this without special treatment: with only service set, self still appears in the full list. I add that to the comment on self, because a reader might otherwise take its appearance for a fault. The comments on service and skinManager likewise point to the narrower query, as those are the two whose failures are described there. I do not mark any field as optional, since I have no sound basis for deciding which ones a given scene may leave empty.

Reflection is slower than a field read and the queries allocate, so they are meant for setup and tests and not for every frame; the header says that. In builds with aggressive code stripping, a field that nothing refers to could probably be removed and would then be absent from the full list, which is harmless for a field nobody reads. It would matter only for someone asking for such a field by name, who would get the exception.

Tests should pin down a few things: a freshly assigned reference drops out of the full list and returns when set back to null; self and service are reported independently; the full list is in ordinal order; the narrower query keeps the requested order and throws for an unknown or wrongly cased name. The most valuable one assigns a Unity object, destroys it with DestroyImmediate and expects the name to be reported. Because the fields are static, each test has to restore what it changes.

@@ -4,7 +4,13 @@
  * so each must be set before it is used. Reading a member through a field that is still null
  * throws a NullReferenceException. Because the fields are static, they belong to the type rather
  * than to a component instance, and every k component in the scene sees the same values.
+ *
+ * GetUnassigned and GetUnassignedAmong return the names of references that are not set, so setup
+ * code and tests can find a forgotten one before a script reads through it. Both use reflection
+ * and allocate, so call them during setup and not in every frame.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +20,8 @@
 	#region FIELDS
 
 	// services and managers...
+	// (GetUnassigned finds these by reflection: a new public static field is covered as soon as it
+	// is declared, so keep public static fields that are not such references out of this class)
 	public static kAnaglyph anaglyph = null;
 	public static kAnimations animations = null;
 	public static kActivityLogger activityLogger = null;
@@ -78,7 +86,8 @@
 	public static kScreenshotTool screenshotTool = null;
 	/// <summary>
 	/// Both self and service are typed kService and are separate fields, so setting one does not
-	/// fill the other.
+	/// fill the other. GetUnassigned therefore reports each of them under its own name, and self
+	/// stays in the list when only service has been set.
 	/// </summary>
 	public static kService self = null;
 	public static ServiceData serviceData = null;
@@ -86,14 +95,15 @@
 	/// <summary>
 	/// kVirtualJoystick reads this field through UsingOnGUI, both in Update once it is attached and
 	/// in SetActive once its prefab parts exist. If the field is still null at either point, that
-	/// call throws.
+	/// call throws. GetUnassignedAmong("service") tells beforehand whether it is still missing.
 	/// </summary>
 	public static kService service = null;
 	public static kSiteLock siteLock = null;
 	/// <summary>
 	/// kVirtualJoystick.LoadTextures uses this to load skin textures when the development skin is
 	/// off. Any exception there, including one from this field being null, is caught, and the
-	/// joystick keeps its previous textures.
+	/// joystick keeps its previous textures. A missing skin manager is therefore easy to overlook;
+	/// GetUnassignedAmong("skinManager") makes it visible.
 	/// </summary>
 	public static kSkinManager skinManager = null;
 	public static kSounds sounds = null;
@@ -122,4 +132,55 @@
 	public static kZoomBar zoomBar = null;
 
 	#endregion
+
+	#region METHODS
+
+	// selects exactly the references declared above, nothing private and nothing inherited...
+	private const BindingFlags referenceFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Returns the names of all references that are not set, in ordinal order. The array is empty
+	/// if every reference is set. A reference to a destroyed Unity object counts as not set.
+	/// </summary>
+	public static string[] GetUnassigned() {
+		List<string> unassigned = new List<string>();
+		foreach (FieldInfo field in typeof(k).GetFields(referenceFlags)) {
+			if (IsUnassigned(field)) {
+				unassigned.Add(field.Name);
+			}
+		}
+		// reflection does not guarantee an order...
+		unassigned.Sort(string.CompareOrdinal);
+		return unassigned.ToArray();
+	}
+
+	/// <summary>
+	/// Returns those of the given names whose reference is not set, in the order they were given.
+	/// Names are case sensitive. A name that matches no reference throws an ArgumentException, so
+	/// that a misspelled name is not mistaken for a reference that is set.
+	/// </summary>
+	public static string[] GetUnassignedAmong(params string[] names) {
+		List<string> unassigned = new List<string>();
+		foreach (string fieldName in names) {
+			FieldInfo field = typeof(k).GetField(fieldName, referenceFlags);
+			if (field == null) {
+				throw new System.ArgumentException("k has no reference named '" + fieldName + "'.", "names");
+			}
+			if (IsUnassigned(field)) {
+				unassigned.Add(fieldName);
+			}
+		}
+		return unassigned.ToArray();
+	}
+
+	private static bool IsUnassigned(FieldInfo field) {
+		object value = field.GetValue(null);
+		if (value == null) {
+			return true;
+		}
+		// a destroyed Unity object is still a C# reference, only Unity's own comparison sees it as null...
+		return value is Object && (Object)value == null;
+	}
+
+	#endregion
 }
